When ranks change, Reorder sends every score panel off in the same frame, so with several panels swapping places it is hard to follow who overtook whom. We want a setting on the panel holder that spreads the starts out, one panel after another, and a choice of whether the top or the bottom place goes first. Panels already where they belong should not cost a pause. Code that waits on Reorder must still resume only after the last panel has had its time to move. Scenes that leave the settings alone must behave as they do now, and a newer Sort or Reorder must not be undone by moves still pending.

Reorder goes through the ranking in one loop. Each pass picks a panel, gives it its panelIndex, calls Translate with the slot and reorderDuration, sets the sibling index and moves the panel from the unsorted list to the sorted one. Nothing in that loop yields, so every Translate call lands in the same frame and all panels set off together.

After the loop the sorted list becomes playerPanel and the coroutine waits reorderDuration once. That single wait is correct only because all starts coincide. The holder offers one timing value, reorderDuration, and raising it only makes the same simultaneous shuffle slower. It does nothing to separate one overtaking from another, which is the part a player wants to read.

What I want is a pause between starts. I add a public float, reorderStagger, beside reorderDuration, so it appears in the inspector like its neighbour. Its default is 0, and 0 or less means no pause. A scene saved without the field should therefore load with the present timing. A second public field, staggerFromBottom, lets the lowest place begin, so that first place settles last.

The obvious shortcut is to put a yield straight into the ranking loop after each Translate. I reject that. The loop also hands out panelIndex and sibling indices, and playerPanel is replaced only after it ends. Yielding in the middle would leave the holder half ranked for several frames, and a second caller arriving then would start from the old list. Ranking has to finish in one go, and only the movement may be spread out.

So the loop keeps its bookkeeping and decides for each panel whether it moves now or later. With no stagger, the condition fails on its first test and Translate is called at exactly the point where it is called today, between the panelIndex assignment and SetSiblingIndex. With a stagger, a panel that is away from its slot goes into a local waiting list, with its target in a matching list. The actual turns begin once playerPanel holds the new order.

Another route would be to pass a delay into Translate. That belongs to the panel class, and its signature would have to grow for something the holder can schedule itself. It would also make cancelling harder, since each panel would carry its own pending start. Keeping the schedule inside Reorder means one coroutine owns it.

Panels already in their slot deserve separate treatment. If only two panels swap, a pause for each untouched panel would look like a hitch. I compare the local position with the target using the Vector3 equality operator, which tolerates tiny float differences. A panel that matches still gets its Translate call at once, as today, which matters if an earlier animation happens to be carrying it through that spot. It just takes no turn.

Take three panels with targets at y 100, 0 and -100, a reorderDuration of 0.5 and a stagger of 0.2. Suppose the panel at -100 jumps to first and the other two drop one slot each. Today all three start at 0 seconds and Reorder waits 0.5. With the new lines, the new leader starts at 0, second place at about 0.2 and third at about 0.4, and Reorder finishes at about 0.9. With staggerFromBottom on, third place starts at 0 and the leader at about 0.4.

Now suppose only the upper two swap. Today that is again three simultaneous Translate calls and a wait of 0.5. With the stagger, the bottom panel gets its call during ranking, the two swapping panels start at 0 and about 0.2, and the whole thing takes about 0.7. If nobody moves, the waiting list is empty and only the final wait of 0.5 remains. The general length is the stagger times one less than the number of waiting panels, plus reorderDuration.

Spreading the starts over time brings a hazard the present code does not have: another layout can happen in between. The score manager runs Reorder in one place without waiting for it, and it calls Sort after adding a panel, so overlap is realistic. A late turn from the first Reorder would then send a panel to a slot that has since gone to someone else. I keep a private counter, layoutVersion, which both Sort and Reorder raise. Each Reorder remembers its own value and stops handing out turns when the two differ after a pause.

When that happens I leave the loop and do not end the coroutine on the spot. The final reorderDuration wait still runs, so panels this Reorder has already sent off get their full time before its caller resumes. Dropping the remaining turns is safe for the layout, because playerPanel was complete before the first pause and the newer call therefore covers the same panels. An animation already in flight when Sort runs is the same situation as today, and I leave it alone.

Two smaller risks come with the delay. Outside code can add to the public playerPanel list while turns are pending, so the turns run on the local lists, which nobody else can reach. A panel can also be destroyed during a pause, so I check it before its turn and skip the call if it is gone. That relies on PlayerScorePanel being a Unity component, which its transform use makes very probable.

Some limits I accept. If the object running the coroutine is deactivated halfway, the panels still waiting stay where they are until the next Sort or Reorder. The pauses use WaitForSeconds, like the existing wait, so they follow the time scale in the same way. Sibling indices change at once while positions follow later, so if a layout group is actively driving these panels it may place them before their turn. That should be checked in a scene where one is enabled. The header comment says Reorder waits reorderDuration, which is no longer the full story, so it needs new wording.

A play mode test should pin down four things. With the default stagger, every panel begins in the first frame and Reorder completes after reorderDuration. With a stagger, starts follow rank order, or the reverse with staggerFromBottom, and completion comes after the last panel's time. An unmoved panel adds no pause. Finally, calling Sort between two turns must leave the panels not yet started in the slots Sort gave them, and a second Reorder at that moment must win over the first.

@@ -3,7 +3,9 @@
  * centered on zero. Sort and Reorder repeatedly take the highest-scoring remaining panel, give it
  * the next slot, panelIndex and sibling index, and remove it from the pool. Sort moves the panels
  * instantly and keeps the list's order, while Reorder animates through Translate, stores the new
- * order and waits reorderDuration.
+ * order and waits until the last panel has had its reorderDuration. With a reorderStagger above
+ * zero, the panels that are away from their new slot start one after another, not all together.
+ * A later Sort or Reorder cancels the starts that are still pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +21,28 @@
 
         public float reorderDuration;
 
+        /// <summary>
+        /// Seconds between the start of one panel and the next in Reorder. At 0 or below, all panels
+        /// start together. Above 0, only the panels that are away from their new slot take turns.
+        /// For example, 3 such panels with a stagger of 0.2 start after 0, 0.2 and 0.4 seconds.
+        /// </summary>
+        public float reorderStagger;
+
+        /// <summary>
+        /// With a stagger, the lowest place starts first, so that first place settles last.
+        /// Otherwise the highest place starts first.
+        /// </summary>
+        public bool staggerFromBottom;
+
+        // Raised by every Sort and Reorder. A staggered Reorder that finds it changed stops
+        // starting panels, because the slots it holds are out of date.
+        private int layoutVersion;
+
         public void Sort()
         {
+            // Cancels the pending starts of a staggered Reorder.
+            layoutVersion++;
+
             List<PlayerScorePanel> unsortedPanel = new List<PlayerScorePanel>();
             // The list must be non-empty, because GetMaxScore reads its first element.
             List<Vector3> posToMove = GeneratePos(playerPanel.Count);
@@ -40,8 +62,19 @@
             }
         }
 
+        /// <summary>
+        /// Ranks all panels at once, then moves them to their slots. The ranking, panelIndex and
+        /// sibling indices are complete before the first pause, only the movement is spread out by
+        /// reorderStagger. Ends when the last started panel has had its reorderDuration.
+        /// </summary>
         public IEnumerator Reorder(byte player, Dictionary<int, List<byte>> playersByRank)
         {
+            int version = ++layoutVersion;
+
+            // Panels that wait for their turn, and the slot each of them goes to.
+            List<PlayerScorePanel> waitingPanel = new List<PlayerScorePanel>();
+            List<Vector3> waitingPos = new List<Vector3>();
+
             List<PlayerScorePanel> unsortedPanel = new List<PlayerScorePanel>();
             List<PlayerScorePanel> sortedPanel = new List<PlayerScorePanel>();
 
@@ -54,7 +87,17 @@
             {
                 var panel = GetMaxScore(unsortedPanel, player, playersByRank);
                 panel.panelIndex = i;
-                panel.Translate(posToMove[i], reorderDuration);
+
+                if (reorderStagger > 0 && panel.transform.localPosition != posToMove[i])
+                {
+                    waitingPanel.Add(panel);
+                    waitingPos.Add(posToMove[i]);
+                }
+                else
+                {
+                    // Without a stagger, or already in its slot, a panel needs no turn.
+                    panel.Translate(posToMove[i], reorderDuration);
+                }
 
                 panel.transform.SetSiblingIndex(i);
 
@@ -66,6 +109,33 @@
             // From here on, the list itself is in rank order.
             playerPanel = sortedPanel;
 
+            if (staggerFromBottom)
+            {
+                waitingPanel.Reverse();
+                waitingPos.Reverse();
+            }
+
+            for (int i = 0; i < waitingPanel.Count; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(reorderStagger);
+
+                    // A later Sort or Reorder has handed out new slots in the meantime.
+                    if (version != layoutVersion)
+                    {
+                        break;
+                    }
+                }
+
+                // The panel may have been destroyed during a pause.
+                if (waitingPanel[i] != null)
+                {
+                    waitingPanel[i].Translate(waitingPos[i], reorderDuration);
+                }
+            }
+
+            // Gives the panel that started last its full time.
             yield return new WaitForSeconds(reorderDuration);
         }
 
